The statement's enums carry a readable Portuguese text for each grouping, accounting regime, expense kind and cost kind, but nothing here hands that text out. A rule or report holding a stored code can only compare it with a member, or show the member's raw name or number. Let callers get the label of a grouping, and the label for a stored regime, expense kind or cost kind code. A code the statement does not name must give an empty text, since the expense column also legitimately holds codes that are no expense. Existing members, numbers and texts stay as they are.

The enums for the statement already hold two things per member: the number that sits in the database, and a `Description` with the wording a person should read. The number is used all over the rule, through casts such as `(int)Enumerados.TipoCustoItemDre.Importada`. The wording is only declared. Nothing beside these members turns a value or a code back into its text, so the attributes do no work here on their own.

That matters because the obvious shortcuts read badly. A cost kind arrives from a row as a number, and casting 4 to `TipoCustoItemDre` and printing it gives "MedioComercial", without the accent or the space. Expense kind 7 prints as "DespesaDemaisDespesas" although its label is "Demais Despesas". Anyone who wants the proper text has to reflect over the attribute at the point of use, or type the label a second time and let the two drift apart.

I want one small public method per enum that has labels, placed straight after the enum it speaks for: `DescricaoAgrupamento`, `DescricaoRegime`, `DescricaoTipoDespesa` and `DescricaoTipoCusto`. The last three take an `int`, because the statement's rule already converts the `Regime` and `TipoCusto` columns to a number before comparing them. The grouping is held as a typed field, so its method takes the enum itself and does the cast inside.

A single public method taking any enum type and a number would be shorter, and I do need that shape internally. As the public face it is weaker: a caller could pass the regime's code with the cost kind's type and get a plausible but wrong label, since both start at 0. A named method per column ties the code to its meaning. The shared lookup therefore stays private as `DescricaoDoCodigo`. I also leave `Enumerados` an ordinary class instead of making it static for the sake of extension methods, which could not be nested in it otherwise.

The case that decides the design is a code with no member. In the expense column that is normal data and no corruption: 2 falls outside the result, and 3 and 4 are revenue, so an account with one of those codes is valid and simply is not an expense. Throwing would break a report over a healthy chart of accounts. Returning the number as text would put a "3" where a label belongs. An empty text says exactly that the statement has no name for this code, and the caller can test for it easily.

Following two inputs through makes this concrete. With expense code 3 today, casting to `TipoDespesaDRE` and calling `ToString` yields "3"; `DescricaoTipoDespesa(3)` finds no member name from `Enum.GetName` and returns the empty string. With cost code 4 today, the same cast yields "MedioComercial"; `DescricaoTipoCusto(4)` finds that name, reads the attribute on its field and returns "Médio Comercial".

There is one more fallback to settle: a member that has no `Description`. Every member the four public methods can reach has one, so this cannot occur today. If somebody later adds a member and forgets the attribute, returning its name keeps the output recognisable, whereas an empty text would make a known code look like an unknown one. Keeping those two outcomes apart is worth the extra check.

The expense labels need a word of care. They are the statement's own wording for the kinds, and another reader of the same column may call a code something else. I say so in the comment on `DescricaoTipoDespesa`, so that nobody takes it for the general name of an account type. A blank column is another point to check where a caller adopts this: the conversion to a number probably gives 0, and 0 is a real member in both the regime and the cost kind, so a blank would come out as "Competência" or "Importada". The methods cannot tell that apart from a stored 0, so the decision belongs to whoever reads the row.

Nothing that exists has to move. The members, their numbers and their texts are left alone, so the comparisons and `case` labels that cast these enums compile and behave as before. The only new import is `System`, for `Type`, `Enum` and `Attribute`; `DescriptionAttribute` already comes from `System.ComponentModel`. Reflection on each call is cheap enough for labels in a report, and I see no reason to hold the results.

A test should pin every label by its code, so that an accidental change to either a number or a text shows up: for instance regime 0 as "Competência", expense 5 as "Despesa com Vendas" and grouping `PorMes` as "Por Mês". It should also assert the empty text for expense codes 2, 3 and 4, and for a code outside any range such as 99 or -1 in each of the three methods that take a number.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.FinanceiroDRE
@@ -20,6 +21,14 @@
         }
 
         /// <summary>
+        /// Label of a grouping of the statement.
+        /// </summary>
+        public static string DescricaoAgrupamento(TipoAgrupamentoDRE agrupamento)
+        {
+            return DescricaoDoCodigo(typeof(TipoAgrupamentoDRE), (int)agrupamento);
+        }
+
+        /// <summary>
         /// TAB_Notas.Tipo: 0 is an incoming invoice, as the other rules' SQL reads it (nt.Tipo = 0).
         /// </summary>
         public enum TipoNotaFiscal
@@ -38,6 +47,14 @@
 
             [Description("Caixa")]
             Caixa = 1
+        }
+
+        /// <summary>
+        /// Label of a code of TAB_FinanceiroDreContas.Regime; empty when no regime has the code.
+        /// </summary>
+        public static string DescricaoRegime(int codigo)
+        {
+            return DescricaoDoCodigo(typeof(TipoRegimeDRE), codigo);
         }
 
         /// <summary>
@@ -66,6 +83,16 @@
         }
 
         /// <summary>
+        /// The statement's own label for a code of TAB_ContabilidadePlanoContas.TipoDespesa. Codes 2
+        /// (outside the result), 3 and 4 (revenue) are valid in that column but are no expense, so
+        /// they give an empty text, as any unknown code does.
+        /// </summary>
+        public static string DescricaoTipoDespesa(int codigo)
+        {
+            return DescricaoDoCodigo(typeof(TipoDespesaDRE), codigo);
+        }
+
+        /// <summary>
         /// TAB_FinanceiroDreItens.TipoCusto: which cost column an item of the statement sums. No code or
         /// script here fixes the numbers: they follow the order the statement names them, from 0.
         /// </summary>
@@ -86,6 +113,34 @@
             [Description("Médio Comercial")]
             MedioComercial = 4
         }
+
+        /// <summary>
+        /// Label of a code of TAB_FinanceiroDreItens.TipoCusto; empty when no cost kind has the code.
+        /// </summary>
+        public static string DescricaoTipoCusto(int codigo)
+        {
+            return DescricaoDoCodigo(typeof(TipoCustoItemDre), codigo);
+        }
+
+        /// <summary>
+        /// Description of the member that has the code. A code without a member gives an empty text;
+        /// a member without a Description gives its name, so that the two cases stay apart.
+        /// </summary>
+        private static string DescricaoDoCodigo(Type tipoEnum, int codigo)
+        {
+            string _nome = Enum.GetName(tipoEnum, codigo);
+
+            if (_nome == null)
+                return string.Empty;
+
+            DescriptionAttribute _descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                tipoEnum.GetField(_nome), typeof(DescriptionAttribute));
+
+            if (_descricao == null)
+                return _nome;
+
+            return _descricao.Description;
+        }
     }
 
     /// <summary>
